When a caller binds and then sends a command right away, the message is silently lost, because the service connection has not arrived yet. Commands sent after a successful bind, but before the connection is established, should be delivered once it is. Callers should not have to wait for the connection themselves.

Today Send always goes straight to serviceConnection.Messenger.Send(msg). Messenger stays null until OnServiceConnected runs. Android posts that callback to the main looper some time after BindService returns, so a Send made just after Bind hits a NullReferenceException. The empty catch then swallows it. The test code binds and sends immediately, for example Bind() followed by Send("GetVersion", null, ...) or Send("ClearExtendedKeynames"). Under the present lines those messages only arrive if the connection happened to be up already.

I want messages sent while a bind is pending to be held and flushed on connect. I put the queue inside ServiceConnection because that class owns the Messenger. Holding and connecting can then share one lock, and no message can slip between "Messenger is still null" and "Messenger was just set". TryHold queues the message and returns true only while Messenger is null. OnServiceConnected sets Messenger and drains the queue under the same lock. I use System.Collections.Generic.Queue by its full name rather than adding an import. I considered waiting or blocking in Send until connected, but that would stall the UI thread, and the reply contract already expects asynchrony.

Holding applies only when bound is true. Without a Bind, or after Unbind, nothing will ever connect, so Send keeps the direct path as before, dropping the message unless an earlier connection left Messenger set. Unbind also discards anything still held, so a later Bind does not replay stale commands. If a flush fails because the service dies mid-drain, the rest of the queue is cleared, which matches the drop-silently style of Send. Unknown names such as "Reset" still throw ArgumentException from Enum.Parse, before any holding happens. Messages sent after the connection exists take the old direct path. A test should check that a command sent right after Bind is received, that one sent without Bind is not, and that Unbind before connect delivers nothing.

Take Bind() followed at once by Send("AddKeyNames", new[] { "old", "old(" }). Today that throws inside the try and is dropped. With the new lines it is queued and sent, with its own ReplyTo, when OnServiceConnected runs. Send("ClearExtendedKeynames") on a client that was never bound stays a silent no-op either way.

@@ -65,8 +65,14 @@
             // particular call.
             msg.ReplyTo = new Messenger(new ClientHandler(onReply));
 
-            // Messenger is null until OnServiceConnected runs, and calling Send before then
-            // throws; the empty catch drops that message without any notice.
+            // Messenger is null until OnServiceConnected runs. While a Bind is pending the message
+            // is held and sent once the connection arrives; without a bind, or when the send
+            // itself fails, the empty catch drops the message without any notice.
+            if (bound && serviceConnection.TryHold(msg))
+            {
+                return;
+            }
+
             try
             {
                 serviceConnection.Messenger.Send(msg);
@@ -86,21 +92,54 @@
             if (bound)
             {
                 context.UnbindService(serviceConnection);
+                serviceConnection.DropHeld();
                 bound = false;
             }
         }
 
         /// <summary>
         /// Holds the service messenger and clears it on disconnect, on binding death, and on a null
-        /// binding, so that Send can tell when no service is reachable.
+        /// binding, so that Send can tell when no service is reachable. Messages held before the
+        /// connection arrives are sent, in order, as soon as it does.
         /// </summary>
         private class ServiceConnection : Java.Lang.Object, IServiceConnection
         {
+            private readonly System.Collections.Generic.Queue<Message> pending = new System.Collections.Generic.Queue<Message>();
+
             public Messenger Messenger { get; private set; }
+
+            public bool TryHold(Message msg)
+            {
+                lock (pending)
+                {
+                    if (Messenger != null)
+                        return false;
+                    pending.Enqueue(msg);
+                    return true;
+                }
+            }
+
+            public void DropHeld()
+            {
+                lock (pending)
+                    pending.Clear();
+            }
 
             public void OnServiceConnected(ComponentName name, IBinder binder)
             {
-                Messenger = new Messenger(binder);
+                lock (pending)
+                {
+                    Messenger = new Messenger(binder);
+                    try
+                    {
+                        while (pending.Count > 0)
+                            Messenger.Send(pending.Dequeue());
+                    }
+                    catch
+                    {
+                        pending.Clear();
+                    }
+                }
             }
 
             public void OnServiceDisconnected(ComponentName name)
